The tests that promise a saved file keeps secrets unreadable can pass without really looking. They decode the whole file with a single encoding and search the resulting string. If the program writes in UTF-16, or in UTF-8 while the test decodes with an ANSI code page, the plain title, key name or boot password would not be found even though it is in the file. These checks need to inspect the raw bytes in every encoding the program might use. There should also be evidence that the search finds plain text when it is present.

The secrecy checks all work the same way. The test reads the whole cfg or ini file into a string and calls Assert.DoesNotContain on it. In the round-trip test the file is read with File.ReadAllText(CfgFile, Encoding.Default), and that string is searched for "銀行" and for "Title000". The settings test searches File.ReadAllText(IniFile) for "secret99". The legacy rewrite test searches File.ReadAllText(CfgFile) for "Old". Each of these asserts that some text is absent, and an absence check is only as strong as the search behind it.

The weakness is that each search depends on one decoding. Take a cfg saved as UTF-16LE that still holds the key name in plain form. Its bytes for "Title000" are 54 00 69 00 74 00 ... with a zero after every character. Decoded as UTF-8, or as any single-byte code page, that becomes "T\0i\0t\0l\0e\00\00\00\0" with interleaved NULs. That string does not contain "Title000", so the assertion passes on a file that leaks the key name.

The Japanese title shows the same problem. On .NET Framework, Encoding.Default is the machine's ANSI code page. On a machine using code page 1252, the test decodes the file as 1252. If the program had written the title in plain UTF-8, the bytes of "銀行" would decode to a run of Latin mojibake, and DoesNotContain("銀行") would succeed. Here too the check passes without having looked. Mixing reads with and without an explicit encoding across the tests adds to the confusion, because the settings and legacy checks decode as UTF-8 while the round-trip check uses Encoding.Default.

To fix this I want the search to run on bytes, not on a decoded string. I will read the file with File.ReadAllBytes and then, for each candidate encoding, encode the sought text and look for that byte sequence. The candidates are Encoding.Default, UTF-8, UTF-16LE and UTF-16BE. When Encoding.Default is UTF-8 the first two are the same encoding, which only costs a second identical search. This way the result does not depend on guessing how the program chose to write.

One trap needs care. An encoding that cannot represent the text replaces the missing characters, usually with '?'. If I searched the encrypted bytes for "??", a stray pair of 0x3F bytes could cause a false hit, and that would make an absence check fail for no reason. So for each encoding I decode the needle back and compare it with the original text. If the round trip differs, that encoding cannot have written this text, and I skip it. For "銀行" under code page 1252 the round trip gives "??", so 1252 is skipped and only the encodings that can carry the title are searched.

I considered decoding the file several times and searching each resulting string. But decoding arbitrary encrypted bytes as UTF-16 or UTF-8 adds replacement characters and shifts alignment, and the byte search is simpler and exact. A plain nested-loop index search is enough for files this small, and the standard library has no byte-array IndexOf to call directly. I put the loop in a small private helper beside NewData. On top of it sit a bool-returning FileContains and an AssertNotInFile that fails with a message naming the text and the path.

An absence check also needs proof that the search can find things. Otherwise a broken helper, for example one that always returns false, would turn every secrecy test green. I handle this in two places. First, the legacy rewrite test already writes a plain cfg with Title000=Old. Before reading it, I assert that FileContains finds both "Old" and "Title000" in that file. Then, after WriteIdAdmins, the same helper must report both as gone. The test now shows the search working on the plain layout and then on the rewritten file.

Second, I add a small test that writes a cfg-like line containing "銀行のサイト" in UTF-8, UTF-16LE and UTF-16BE in turn, each time with File.WriteAllText. For each encoding it asserts that the title fragment and the key name are found and that an unrelated word, "Mail", is not. This pins down the helper directly, including the UTF-16 case that the old checks missed. It writes to CfgFile, which the TestFiles base probably deletes before every test, as the legacy test's use of that path already assumes.

In the round-trip test I replace the rawText read and its two assertions with AssertNotInFile calls. I keep "銀行" and "Title000". I also add the password "p@ss=1" and the first comment line "一行目", because the existing comment already states that values, not only key names, must be hidden in the encrypted file. These two are the most sensitive values the test saves, so it makes sense for the file check to cover them. The rawText local has no other uses, so it goes away. I extend the comment to say why the raw bytes are searched.

The settings test changes in one line: the boot password check becomes AssertNotInFile(IniFile, "secret99"). The later read-back assertions stay as they are, so that test still proves the password survives through the constructor.

For the legacy rewrite test, the post-rewrite check on "Old" becomes a byte search. I also check that "Title000" is absent after the rewrite. The round-trip test states that the encrypted cfg hides key names, and the rewritten file is expected to be in that same layout once FileSys reads 1. So asserting the key name's absence there applies a rule the file already states, not a new expectation. I do not assert anything about strCoded, because how the encrypted layout stores the password is not something these tests define.

Some edge cases matter. An empty needle would match at index zero, but every text passed here is non-empty, so that case never arises. Short ASCII needles such as "Old" could in principle appear by chance in encrypted bytes. The old string search carried the same risk, though, and I keep the same needle rather than weaken the check. The BOM that File.WriteAllText emits for UTF-8 and UTF-16 sits at the start of the file and does not interfere with the search.

To sum up the behaviour change with examples: a UTF-16LE cfg holding Title000 used to pass DoesNotContain("Title000") after a UTF-8 decode, and now FileContains finds 54 00 69 00 ... and the test fails. An encrypted cfg with none of the texts in any encoding passes both before and after. No check becomes looser. Every former DoesNotContain is still enforced, now over more encodings, and the new positive assertions only add to what the file proves.

@@ -30,6 +30,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Encodings in which the program may write its files. Encoding.Default is the ANSI code
+        /// page on .NET Framework and UTF-8 on newer runtimes, so UTF-8 and both UTF-16 byte
+        /// orders are searched as well.
+        /// </summary>
+        private static readonly Encoding[] SearchEncodings =
+            { Encoding.Default, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+
+        /// <summary>
+        /// Returns true when the raw bytes of the file hold the text in any of SearchEncodings. An
+        /// encoding that cannot represent the text is skipped, because its replacement
+        /// characters ('?') could match unrelated bytes.
+        /// </summary>
+        private static bool FileContains(string path, string text)
+        {
+            byte[] raw = File.ReadAllBytes(path);
+            foreach (Encoding encoding in SearchEncodings)
+            {
+                byte[] needle = encoding.GetBytes(text);
+                if (encoding.GetString(needle) != text)
+                {
+                    continue;
+                }
+                if (IndexOf(raw, needle) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndexOf(byte[] haystack, byte[] needle)
+        {
+            for (int i = 0; i + needle.Length <= haystack.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && haystack[i + j] == needle[j])
+                {
+                    j++;
+                }
+                if (j == needle.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void AssertNotInFile(string path, string text)
+        {
+            Assert.False(FileContains(path, text), "\"" + text + "\" appears in " + path);
+        }
+
         [Fact]
         public void EntriesComeBackFromTheEncryptedFile()
         {
@@ -43,11 +96,14 @@
                 pAdmin.WriteIdAdmins();
             }
 
-            string rawText = File.ReadAllText(CfgFile, Encoding.Default);
             // Neither the title text nor the key name Title000 may appear in the raw file, so the
-            // key names must be hidden as well as the values.
-            Assert.DoesNotContain("銀行", rawText);
-            Assert.DoesNotContain("Title000", rawText);
+            // key names must be hidden as well as the values. The raw bytes are searched in every
+            // encoding the file could be written in, because a single decoding can hide text
+            // that was written in another one.
+            AssertNotInFile(CfgFile, "銀行");
+            AssertNotInFile(CfgFile, "Title000");
+            AssertNotInFile(CfgFile, "p@ss=1");
+            AssertNotInFile(CfgFile, "一行目");
 
             using (CAdmin pAdmin = ReadBack())
             {
@@ -104,7 +160,7 @@
                 pAdmin.WriteAdminParam();
             }
 
-            Assert.DoesNotContain("secret99", File.ReadAllText(IniFile));
+            AssertNotInFile(IniFile, "secret99");
             // The constructor alone reloads the settings; no read call is needed.
             using (CAdmin pAdmin = new CAdmin())
             {
@@ -144,6 +200,10 @@
             File.WriteAllText(IniFile, "[IdAdmin]\nFileSys=0\n", Encoding.Default);
             // Comment000=a$b is read back as a line break, so '$' marks a newline in this layout.
             File.WriteAllText(CfgFile, "[IdAdmin]\nRegCount=1\nTitle000=Old\nId000=me\nReg000=2001/01/01\nComment000=a$b\nPass000=\"" + strCoded + "\"\n", Encoding.Default);
+            // The plain cfg must be found by the same search that later shows the rewritten cfg
+            // hides the title, so that search cannot pass without looking.
+            Assert.True(FileContains(CfgFile, "Old"));
+            Assert.True(FileContains(CfgFile, "Title000"));
 
             using (CAdmin pAdmin = ReadBack())
             {
@@ -153,7 +213,8 @@
             }
 
             Assert.Equal(1, CommonFunc.intGetINI("IdAdmin", "FileSys", IniFile));
-            Assert.DoesNotContain("Old", File.ReadAllText(CfgFile));
+            AssertNotInFile(CfgFile, "Old");
+            AssertNotInFile(CfgFile, "Title000");
             using (CAdmin pAdmin = ReadBack())
             {
                 Assert.Equal("abc123XYZ", pAdmin.stIdData[0].strPassWord);
@@ -182,5 +243,20 @@
             Assert.Equal(new[] { "[Other]", "Key=y", "Added=z", "", "[IdAdmin]", "RegCount=abc", "Title000=a=b", "[New]", "Key=w" },
                 File.ReadAllLines(IniFile, Encoding.Default));
         }
+
+        [Fact]
+        public void FileSearchFindsTextInEveryEncoding()
+        {
+            // Writes the same title in each encoding the search covers and checks that it is
+            // found, so that a secrecy check cannot pass only because the file was decoded the
+            // wrong way. A word that is not written must not be found.
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                File.WriteAllText(CfgFile, "[IdAdmin]\nTitle000=銀行のサイト\n", encoding);
+                Assert.True(FileContains(CfgFile, "銀行"));
+                Assert.True(FileContains(CfgFile, "Title000"));
+                Assert.False(FileContains(CfgFile, "Mail"));
+            }
+        }
     }
 }
